The binding helpers for the main product on the vertical kiosk order page can name the object that owns some properties, but not all. Margin, Height, Width, BorderWidth, BorderCornerRadius and ItemTouchCommand can be read, yet nothing says which object they were read from. The product image has the same gap, and its ImageSource lives on the ProductPage rather than on the model. Make the owner available for every one of these properties, giving null when there is no owner. Existing getters, setters and owner lookups must keep behaving exactly as they do now.

The header of these helpers describes three kinds of method: getters that return a value with a flag, setters that write only to a non-null model, and Source methods that return the model owning each property. The third promise is wider than what exists. Margin's getter is followed straight away by the one for ActiveBackColor, and the size getters run directly into GetBorderColor, with no owner lookup for Margin, Height or Width in between. BorderWidth, BorderCornerRadius and ItemTouchCommand are in the same position, and so is the product image.

The owner matters to code that does more than read once. Anything that wants to notice a later change needs the object the value came from, because the tuple carries only the value and a flag. For the six model properties a caller can borrow the lookup of some other property and get the right object by luck, since they share one model. That works, but it reads as a mistake and ties, say, Height to the lookup meant for a colour.

The image is where borrowing actually goes wrong. The header says the image path has a second step, the ProductPage, and that a null there makes the getter return its default tuple. ImageSource therefore belongs to the page, not to the model. A caller who follows the stated convention and takes the model as owner ends up holding an object that does not carry ImageSource at all, so this one needs an answer of its own.

I give each of the six model properties its own Source method with the plain shape the convention implies: take the model, return it as object, null included. One shared lookup for everything would be shorter, but it would hide which property a caller means and could not be right for the image. Widening the getters' tuples to carry the owner is the other candidate. I reject it because it changes the type that existing callers receive, and they probably depend on that type exactly.

The image lookup needs a different name. GetProductImageSource already ends in Source because of the property it reads, so following the pattern literally would double the word. I call the new one GetProductImageSourceOwner and explain that in its summary. It returns m?.ProductPage, which covers both missing steps without an exception. It deliberately says nothing about ImageSource itself: a page whose ImageSource is null is still the owner, and that is the very object a caller has to hold to see the image arrive later.

Take a model with Height 120 and a ProductPage P. Today its height can be read but there is no lookup for the height's owner; with the change GetHeightSource returns that same model instance, and GetProductImageSourceOwner returns P. If the model exists but its ProductPage is null, GetHeightSource still returns the model while the image owner is null. With a null model, all seven lookups return null. If the page is swapped for another one, P is no longer the owner, so a caller who cares about that has to follow the model too and ask again.

The header sentence about Source methods has to change along with this, because an owner that is a ProductPage makes "the model that owns each property" incomplete. Nothing else has to move. The new methods are private, and the page is still constructed from its view model and resolved from the service container as before. The class is partial, so it still has to be checked that no other part already declares one of these names. Whether the model and the page announce their changes also needs checking before anyone relies on an owner for live updates.

Tests should pin reference identity rather than equality: each of the six model lookups returns the very instance passed in, and null for null. For the image, three cases are enough: null model, model without a page, and model with a page whose ImageSource is null, where the result must be that page. The last case is the one most easily broken by someone copying the getter's conditions too eagerly.

@@ -3,8 +3,9 @@
  * KioskOrderMainVerticalView page. Each getter returns a tuple. The bool is true when a value was
  * actually read. When the model, or on the image path its ProductPage, is null, the getter returns
  * the default tuple: false with a null or zero value. Setters write only to a non-null model and
- * do nothing otherwise. The Source methods return the model that owns each property. The class
- * holds no state, so the methods can be called in any order.
+ * do nothing otherwise. The Source methods return the model that owns each property, and
+ * GetProductImageSourceOwner returns the ProductPage that owns ImageSource. The class holds no
+ * state, so the methods can be called in any order.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
 			return default(System.ValueTuple<string, bool>);
 		}
 
+		private static object GetMarginSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
+		}
+
 		private static System.ValueTuple<string, bool> GetActiveBackColor(SelvoLio.ViewModels.KioskProductPageModel m)
 		{
 			SelvoLio.ViewModels.KioskProductPageModel kioskProductPageModel = m;
@@ -76,6 +82,16 @@
 				return new(item, true);
 			}
 			return default(System.ValueTuple<int, bool>);
+		}
+
+		private static object GetHeightSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
+		}
+
+		private static object GetWidthSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
 		}
 
 		private static System.ValueTuple<string, bool> GetBorderColor(SelvoLio.ViewModels.KioskProductPageModel m)
@@ -143,6 +159,21 @@
 				return new(item, true);
 			}
 			return default(System.ValueTuple<System.Windows.Input.ICommand, bool>);
+		}
+
+		private static object GetBorderWidthSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
+		}
+
+		private static object GetBorderCornerRadiusSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
+		}
+
+		private static object GetItemTouchCommandSource(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m;
 		}
 
 		/// <summary>
@@ -197,6 +228,16 @@
 			return default(System.ValueTuple<string, bool>);
 		}
 
+		/// <summary>
+		/// ImageSource lives on the ProductPage, so the page is returned here and not the model. The
+		/// result is null when either of them is missing. The name ends in Owner because
+		/// GetProductImageSource is already the getter of the value.
+		/// </summary>
+		private static object GetProductImageSourceOwner(SelvoLio.ViewModels.KioskProductPageModel m)
+		{
+			return m?.ProductPage;
+		}
+
 		private static System.ValueTuple<string, bool> GetName(SelvoLio.ViewModels.KioskProductPageModel m)
 		{
 			SelvoLio.ViewModels.KioskProductPageModel kioskProductPageModel = m;
